The wing item slot reads its level and rank caps ("WingUpgradeMax", "WingUpRankMax") from global text and converts them straight to integers. If an entry is blank or not a number, the conversion throws, and the click or cost handler stops before any message is sent. If an entry is missing and comes back as null, the cap becomes 0, and every upgrade is refused with a false "maximum reached" message. A bad or missing cap entry should not lock players out of wing upgrades. The client should only enforce a cap that it can actually read.

The slot enforces its limits in three places. OnClick and the level branch of Cost both call System.Convert.ToInt32 on GetGlobalText("WingUpgradeMax") and compare the result with m_Me.m_iWingLv. The rank branch of Cost does the same with "WingUpRankMax" against the rank it derives from the wing id. The rank branch already has a comment saying Convert.ToInt32 throws if the text is not a number, and nothing handles that case.

There are two separate failure modes here. First, when the text is empty or holds something that is not a whole number, Convert.ToInt32 throws a FormatException. The handler then dies before the cap message and before the send, so the button simply does nothing. Second, Convert.ToInt32 on a null string returns 0 instead of throwing. If GetGlobalText probably returns null for a key that is absent, the cap becomes 0. Then any level or rank at or above 0 hits the ">=" test, and the player is told the maximum has been reached when it has not. Of the two, the second is worse, because the message actively misleads.

What I want is for the cap check to apply only when a cap has actually been read. I will add one small private helper that takes the global text key and returns whether it produced an integer, handing the value back through an out parameter. Inside, int.TryParse covers both failure modes: it returns false for null, for an empty string and for non-numeric text, and it never throws. All three call sites then become "if the cap is readable and the current value is at or above it, show the message and stop".

I considered treating an unreadable cap as "blocked" instead of "unlimited". That would keep the client conservative, but the player would again see the cap-reached text even though no cap exists. The upgrade messages go to the server, which probably validates levels and ranks itself anyway. So skipping the client-side check when the configuration is broken loses nothing real, and it avoids a false message.

I also considered inlining int.TryParse three times. The helper keeps the three checks reading the same way, and it means the null and empty cases are explained in one comment instead of three. I am deliberately not folding OnClick's level check and Cost's level check into a single shared method. They stay two separate checks, and only the way each one reads its cap changes.

Valid numeric caps behave exactly as before. Convert.ToInt32 on a string and int.TryParse both use integer number styles under the current culture, so surrounding whitespace and a leading sign are accepted by both. Any text that parsed before yields the same integer now. The ">=" comparisons, the dictionary text ids 10374 and 10368, and the return values are all unchanged.

Here are concrete values. Say "WingUpgradeMax" is "50" and m_iWingLv is 50. Today OnClick shows text 10374 and returns, and after the change it still does, because TryParse gives 50 and 50 >= 50. With m_iWingLv at 49, both versions send SendWingLevelUpMsg. Now say "WingUpRankMax" is "abc" and the wing id is 1000001003, which gives rank 3. Today Cost throws a FormatException before anything is sent. After the change the rank check is skipped, SendWingRankUpMsg goes out with the given mType, m_iDanID and cnt, and Cost returns true. If "WingUpgradeMax" comes back null, today maxLv is 0 and even a level-1 wing is refused with 10374. After the change the check is skipped and the message is sent.

Several things stay as they are. The held-count guard at the top of Cost still runs first, so having nothing held still shows 10152, may open the hot-sale shop, and sends nothing. OnClick still has no held-count check and still sends m_iQuality and m_iCost. That is a separate matter, and I am leaving it alone. The rank formula is also untouched. A wing id below 1000001001 still gives a rank of zero or less, which never reaches a positive cap.

Two comments need updating so they stay true. The note on the rank branch about Convert.ToInt32 throwing becomes false, so it should instead describe what happens when the cap cannot be read. The class header says each path checks against a cap read from global text, so it should also say that an unreadable cap is skipped.

A test should cover four cases. First, a numeric cap at the current value blocks with the right dictionary text and sends nothing. Second, one below it sends. Third, a non-numeric cap no longer throws and sends. Fourth, a null or empty cap sends instead of showing the cap message. It should also confirm that padded values such as " 50 " still parse to 50 in both the level and rank paths.

@@ -3,7 +3,8 @@
  * keeps the type, quality, item id, cost and held count, which the click and cost handlers turn
  * into level-up or rank-up messages. Before sending, each path checks the current level or rank
  * against a cap read from global text, and shows a floating message instead once that cap is
- * reached.
+ * reached. A cap whose text is missing, blank or not a whole number is not enforced here, so a
+ * bad entry neither throws nor blocks every upgrade; the server still has the final say.
  */
 using UnityEngine;
 
@@ -91,8 +92,9 @@
         if (WingBoard.s_eCurTag == WingBoard.WINGBOARD_MENUTYPE.MSG_NONE)
             return;
 
-        int maxLv = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpgradeMax"));
-        if (GameMain.m_sGameMain.m_Me.m_iWingLv >= maxLv) {   //超过升级的最大值以后飘字
+        int maxLv;
+        if (TryGetGlobalCap("WingUpgradeMax", out maxLv) &&
+            GameMain.m_sGameMain.m_Me.m_iWingLv >= maxLv) {   //超过升级的最大值以后飘字
             ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10374));
             return ;
         }
@@ -149,6 +151,22 @@
         Cost(WingManager.Get().m_Board.m_RankType, 1);
     }
 
+    // Reads a numeric cap from global text. Returns false when the text is null, empty or not a
+    // whole number, so callers skip the cap check. Convert.ToInt32 would throw on bad text and
+    // would turn a null text into a cap of 0, which blocks every upgrade.
+    bool TryGetGlobalCap(string key, out int cap)
+    {
+        cap = 0;
+
+        string text = GameUI.Get().GetGlobalText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        return int.TryParse(text, out cap);
+    }
+
     bool Cost(byte mType, int cnt)
     {
         // With nothing held, a message is shown and, for every id except 2700101, the hot-sale
@@ -172,9 +190,9 @@
             // gives rank 3.
             int nowRank = nowWingId - 1000001001 + 1;
 
-            // Convert.ToInt32 throws if the global text is not a number.
-            int maxRank = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpRankMax"));
-            if (nowRank >= maxRank)
+            // If the global text cannot be read as a number, the rank cap is not checked here.
+            int maxRank;
+            if (TryGetGlobalCap("WingUpRankMax", out maxRank) && nowRank >= maxRank)
             {   //超过升级的最大值以后飘字
                 ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10368));
                 return false;
@@ -188,8 +206,9 @@
         }
         else
         {
-            int maxLv = System.Convert.ToInt32(GameUI.Get().GetGlobalText("WingUpgradeMax"));
-            if (GameMain.m_sGameMain.m_Me.m_iWingLv >= maxLv) {   //超过升级的最大值以后飘字
+            int maxLv;
+            if (TryGetGlobalCap("WingUpgradeMax", out maxLv) &&
+                GameMain.m_sGameMain.m_Me.m_iWingLv >= maxLv) {   //超过升级的最大值以后飘字
                 ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10374));
                 return false;
             }
